The ranking popup can be switched between ranking states, but it holds only one leaderboard. Whatever was loaded last is drawn under every state, so switching tabs shows another tab's rows, and reopening on TOP_DAMGE_ANDROID_19 can do the same. Each tab should keep and show its own ranking and time, and have no rows until its own arrives. A ranking loaded before the first opening belongs to the opening tab. Callers also need to deliver a ranking for a tab that is not on screen without disturbing the visible one. A missing leaderboard should empty its tab instead of throwing.

The popup already has the idea of several tabs: Show takes a RankingState, records it in currentRankingState and calls LoadScrollView. That is where the idea stops. LoadScrollView only calls ReloadData on the scroller, and its comment says it redraws the rows for the current state, yet nothing there consults currentRankingState. The rows come from _dataPlayer, which SetupDataRank overwrites with whichever leaderboard it receives last.

A concrete sequence shows the effect. Suppose a leaderboard with 20 ranks and a timeCalRank of 100 arrives while TOP_DAMGE_ANDROID_19 is on screen, and then Show is called with a second state. Under the present lines _dataPlayer still holds the 20 ranks and DataTimes is still 100, so the second tab is reloaded from the first tab's list. When the second tab's own leaderboard arrives, say 3 ranks and a time of 200, it replaces the first. Opening the popup again through the parameterless Show resets the state to TOP_DAMGE_ANDROID_19, but the list behind it is now the one with 3 ranks.

The class holds a start towards a remedy in rankPBFide1, rankPBFide2 and the two matching DataTimesRank fields: one list and one time per stage. I do not want to build on that. It fixes the number of tabs at two, needs a branch on the state wherever a ranking is read or written, and ties the fields to particular states by name only. SetupDataRank touches the two lists only when the leaderboard is null, and then only to assign empty ones. A dictionary keyed by RankingState says the same thing without a limit, so it takes the place of these four private fields.

Each entry needs the time as well as the rows, because the two come from the same LeaderBoardPB and must not drift apart. A small private class, TabRank, holds both. Two parallel dictionaries would also work, but every write would have to remember both of them. DataTimes and _dataPlayer stay as they are in name and type and become the values of the tab on screen, so whatever reads them inside the class needs no new lookup.

The selection belongs in LoadScrollView, not in Show. LoadScrollView is public, and its job is to redraw for the current state, so anyone who calls it directly should get the right tab as well. It first sets DataTimes to 0 and _dataPlayer to null, then fills both if the dictionary has an entry for currentRankingState. Clearing first matters: without it a tab that has never received a ranking would keep the previous tab's list, which is the fault I am trying to remove. Null is already the documented way to say zero rows.

The scroller's registration has to move too. At present SetupDataRank sets SmallDelegate and TopPadding just before it reloads. Once a ranking can be stored for a tab that is not on screen, that path no longer reaches the scroller at all, and a later Show of that tab could reload a scroller that has never been given its delegate. So LoadScrollView sets both, still ahead of ReloadData, whenever the current tab has a ranking.

I deliberately keep that registration inside the branch that found an entry. Today a Show before any data only calls ReloadData, with no delegate assigned by these lines. Registering unconditionally would make the scroller start asking for sizes earlier than it does now, possibly before it is ready, and I have no reason to take that risk. With no entry the sequence is the same single ReloadData call. If an earlier tab has already registered the delegate, it stays registered, and the null list yields no rows.

The existing SetupDataRank carries no state, so it has to mean the tab on screen. That raises the question of what happens when it is called before the first Show. currentRankingState would then hold the default value of RankingState, which is not necessarily TOP_DAMGE_ANDROID_19, and the ranking could be filed under a tab that the popup does not open on. Today such a ranking does appear after Show, and that must keep working. Initialising the field to TOP_DAMGE_ANDROID_19, the same value Show sets, closes that gap.

Filing under the tab on screen is not enough if rankings are fetched asynchronously, which is probably the case. A reply for the first tab may come in after the player has moved to the second, and the call with one argument would then store it in the wrong place. A second form of SetupDataRank takes the RankingState explicitly. It stores the leaderboard under that state and calls LoadScrollView only when that state is the current one, so a late reply neither changes the visible rows nor makes the scroller reload. The form with one argument simply passes currentRankingState on to it.

The null case needs an answer as well. Now a null leaderboard assigns two empty lists and then runs straight into leaderBoardPB.timeCalRank, which throws a NullReferenceException. The branch clearly intends an empty ranking. With per-tab storage this has a natural form: drop the entry for that state. If the tab is on screen it is reloaded with DataTimes at 0 and a null list, and if not, it is empty when it is next chosen. I prefer removal to storing an empty SmallList, because the class already gives null that meaning and I then need no other way of building the list.

Going back to the example with the new lines: the leaderboard with 20 ranks is stored under TOP_DAMGE_ANDROID_19. Showing the second state finds no entry, so DataTimes becomes 0 and there are no rows. Its own leaderboard then gives 3 ranks and a time of 200. The parameterless Show goes back to the first entry, with 20 ranks and a time of 100. If a fresh leaderboard for the second state comes in at that point through the explicit form, the first tab stays as it is, and the new data appears on the next switch.

For callers, the parameterless Show and the SetupDataRank call with one argument keep their signatures. I know that BossTgAdr holds this popup and opens it with Show() and no arguments; that still compiles and still lands on TOP_DAMGE_ANDROID_19. The difference is that it now gets that tab's ranking and not whichever came last. Any caller that loads a ranking for one state while another is on screen should move to the explicit form, which still has to be checked where the rankings are requested.

A test should pin down the sequence above: two states with lists of different lengths, a switch each way, and the row count after each step. It should also cover a ranking set before the first Show, a ranking delivered for a tab that is off screen, where no reload may happen until that tab is shown, and a null leaderboard both for the visible tab and for a hidden one. The off-screen case deserves to run first on a fresh popup as well, because that is the only path where the delegate is assigned by a later Show and not by the arrival of the data.

@@ -1,8 +1,8 @@
 /*
- * Shows a ranking tab through an EnhancedScroller. SetupDataRank stores the leaderboard's time and
- * rank list, registers this object as the scroller's delegate and reloads. On reload the scroller
- * asks for the row count (0 before any data), a fixed row height and a recycled cell view for each
- * row. Show resets the state to TOP_DAMGE_ANDROID_19 and redraws.
+ * Shows ranking tabs, one per RankingState, through an EnhancedScroller. SetupDataRank keeps the
+ * leaderboard's time and rank list under its tab and redraws if that tab is on screen. On reload the
+ * scroller asks for the row count (0 while the tab has no data), a fixed row height and a recycled
+ * cell view for each row. Show resets the state to TOP_DAMGE_ANDROID_19 and redraws that tab.
  */
 using EnhancedUI;
 using EnhancedUI.EnhancedScroller;
@@ -20,23 +20,34 @@
 public class BossTgAdrXh : PopupBase, IEnhancedScrollerDelegate
 {
 	/// <summary>
-	/// The timeCalRank value of the last leaderboard passed to SetupDataRank.
+	/// The timeCalRank value of the tab on screen, 0 while that tab has no ranking.
 	/// </summary>
 	private long DataTimes;
 	/// <summary>
-	/// Null until SetupDataRank runs; GetNumberOfCells treats null as zero rows.
+	/// The rows of the tab on screen. Null while that tab has no ranking; GetNumberOfCells treats
+	/// null as zero rows.
 	/// </summary>
 	private SmallList<RankPB> _dataPlayer;
 
 	public EnhancedScroller _scroller;
 
 	private ThapVoTanRankingItem cellViewPrefab;
-	private RankingState currentRankingState;
-	private List<RankPB> rankPBFide1;
-	private List<RankPB> rankPBFide2;
+	/// <summary>
+	/// The tab on screen. Starts as the tab Show opens, so a ranking that arrives earlier lands there.
+	/// </summary>
+	private RankingState currentRankingState = RankingState.TOP_DAMGE_ANDROID_19;
+	/// <summary>
+	/// The last ranking received for each tab. A tab without an entry has no rows.
+	/// </summary>
+	private readonly Dictionary<RankingState, TabRank> rankByState = new Dictionary<RankingState, TabRank>();
 
-	private long DataTimesRankFide1;
-	private long DataTimesRankFide2;
+	// The time and the rows of one tab's leaderboard.
+	private class TabRank
+	{
+		public long TimeCalRank;
+		public SmallList<RankPB> Ranks;
+	}
+
 	private void Start()
 	{
 	}
@@ -56,11 +67,14 @@
 	public override void Show()
 	{
 		base.Show();
-		// Opening the tab always starts on TOP_DAMGE_ANDROID_19.
+		// Opening the popup always starts on the TOP_DAMGE_ANDROID_19 tab and its own ranking.
 		currentRankingState = RankingState.TOP_DAMGE_ANDROID_19;
 		Show(RankingState.TOP_DAMGE_ANDROID_19);
 	}
 
+	/// <summary>
+	/// Switches to the given tab and draws the ranking kept for it, or no rows if there is none.
+	/// </summary>
 	public void Show(RankingState rankingState)
 	{
 		currentRankingState = rankingState;
@@ -70,23 +84,48 @@
 
 	public void LoadScrollView()
 	{
-		// The rows come from SetupDataRank; this redraws them for the current state.
+		// Cleared first so a tab without a ranking does not keep the rows of the previous tab.
+		DataTimes = 0;
+		_dataPlayer = null;
+		if (rankByState.TryGetValue(currentRankingState, out TabRank tabRank))
+		{
+			DataTimes = tabRank.TimeCalRank;
+			_dataPlayer = tabRank.Ranks;
+			// Registered before ReloadData so the reload asks this object for the row count and sizes.
+			_scroller.SmallDelegate = this;
+			// Adds 5 units of space above the first row.
+			_scroller.TopPadding = 5;
+		}
 		_scroller.ReloadData();
 	}
 	public void SetupDataRank(LeaderBoardPB leaderBoardPB)
 	{
+		// Without a state the leaderboard belongs to the tab on screen.
+		SetupDataRank(currentRankingState, leaderBoardPB);
+	}
+
+	/// <summary>
+	/// Keeps the leaderboard for the given tab; null leaves that tab without rows. Only the tab on
+	/// screen is redrawn, any other tab draws its ranking when Show switches to it.
+	/// </summary>
+	public void SetupDataRank(RankingState rankingState, LeaderBoardPB leaderBoardPB)
+	{
 		if (leaderBoardPB == null)
 		{
-			rankPBFide1 = new List<RankPB>();
-			rankPBFide2 = new List<RankPB>();
+			rankByState.Remove(rankingState);
 		}
-		DataTimes = leaderBoardPB.timeCalRank;
-		_dataPlayer = new SmallList<RankPB>(leaderBoardPB.listRanks);
-		// Registered before ReloadData so the reload asks this object for the row count and sizes.
-		_scroller.SmallDelegate = this;
-		// Adds 5 units of space above the first row.
-		_scroller.TopPadding = 5;
-		_scroller.ReloadData();
+		else
+		{
+			rankByState[rankingState] = new TabRank
+			{
+				TimeCalRank = leaderBoardPB.timeCalRank,
+				Ranks = new SmallList<RankPB>(leaderBoardPB.listRanks)
+			};
+		}
+		if (rankingState == currentRankingState)
+		{
+			LoadScrollView();
+		}
 	}
 	public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
 	{
